Standing inside an intern's envelope fire costs the player the same damage on every tick, however long they stay. Lingering in the fire carries no extra risk. Designers want the option to make each tick hurt more the longer the player stays inside. Each envelope should set how fast the damage grows and an optional upper limit. The escalation resets once the player steps out or the envelope is fired again. With both settings left at zero, the fire must behave exactly as it does now, so existing prefabs are unaffected.

Today the envelope deals damage-over-time with a single timer. OnTriggerEnter2D stamps startTime when the player enters. OnTriggerStay2D then calls OnHit on the player's IDamageable whenever at least damageRate seconds have passed, and restarts the timer. Every one of those calls passes _damageValue unchanged. For a player standing in the fire, the sequence of hits is flat: with the default 5 damage and 0.3 s rate, it is 5, 5, 5, and so on, until the collider is switched off at the end of the duration window.

Nothing in the component remembers how many ticks in a row the player has taken, so escalation cannot be expressed. The only timing state is startTime. I need one more piece of per-envelope state: a count of consecutive ticks since the player entered. The tick damage can then be derived from it.

I considered tying the growth to elapsed time in the fire instead of to tick count. The tick count is simpler to reason about and matches what the player feels, one hit at a time. It also stays correct if a designer changes damageRate, because growth is expressed per hit rather than per second. A designer tuning a prefab can read "+2 per tick, capped at 12" directly. A per-second rate would need to be multiplied by damageRate in their head. I also considered overwriting _damageValue as the streak grows. That would corrupt the base value for the next activation and for anything reading DamageValue. So the base stays untouched, and the per-tick figure is computed on the fly by a small private helper.

The configuration is two new public fields next to duration and damageRate. One holds the extra damage per consecutive tick, the other the highest damage a single tick may deal. Both default to 0. A growth of 0 makes every tick equal to _damageValue, and a cap of 0 or less means no cap. So with the defaults the sequence is 5, 5, 5 exactly as now, and prefabs that never set these fields behave identically. The cap is applied against the larger of itself and _damageValue. A cap configured below the base damage therefore never lowers the base hit; it only stops growth. I also clamp the growth to non-negative in OnValidate, so a designer cannot accidentally make the fire heal over time by typing a negative number in the inspector.

Example with _damageValue 5, growth 2 and cap 12. The current code gives 5, 5, 5, 5, 5 for five ticks. The new code gives 5, 7, 9, 11, 12, and then stays at 12 for as long as the player remains inside. The first tick still lands damageRate seconds after entry, because entering still resets startTime. Only the amount changes, not the timing.

The streak must reset in the right places. On entry I reset the count alongside startTime, so re-entering starts from the base damage. I also add OnTriggerExit2D, which clears the count when the player leaves. Without it, the streak would silently survive while the player is outside, and only the next entry would reset it. With both, leaving and coming back always restarts at 5. Activate clears the count too, so a pooled envelope that is fired again starts fresh. DisableAfter clears it when the collider is switched off. A player who happened to be inside when the fire window closed would otherwise leave a stale streak on the pooled object. These resets overlap on purpose. I would rather not depend on whether an exit callback is delivered when the collider is disabled.

The counter increments only after OnHit has actually been called, inside the same null check that guards the call. A player without an IDamageable never builds a streak. The tick that deals 5 is counted as the first, so the second deals 5 + 2.

DamageValue keeps returning _damageValue, the base figure. Other code reading the ICanDamage interface probably uses it as a nominal value, and changing its meaning mid-streak would be surprising. The interface members and the public field names stay as they are. The launcher holds envelopes through a prefab reference and a pooled list. It keeps working without touching the new fields, because they are plain serialized floats with neutral defaults.

The existing comment in OnTriggerStay2D says the player takes damage once per damageRate. That stays true, but I extend it to mention the growing amount. The comment in OnTriggerEnter2D gains a note that entry also restarts the streak. Both would otherwise understate what the code does.

A test should pin down four things. With growth and cap at 0, every tick equals _damageValue. With growth 2 and cap 12, the nth tick deals min(5 + 2·(n−1), 12). After OnTriggerExit2D, or after a fresh Activate, the next tick deals 5 again. A cap below _damageValue, say 3 with base 5, still yields 5 per tick, and a negative growth entered in the inspector is clamped to 0.

@@ -9,12 +9,18 @@
 
     public float duration = 0f;
     public float damageRate = .3f;
+    // Extra damage added for every consecutive tick the player stays in the fire. 0 keeps every tick equal.
+    public float damageGrowthPerTick = 0f;
+    // Highest damage a single tick can deal. 0 or less means no cap.
+    public float maxTickDamage = 0f;
 
     private CircleCollider2D circleCollider;
     private float startTime;
     private Transform parentTransform;
     private Vector3 initialPosition;
     private Animator animator;
+    // Ticks dealt in a row since the player entered; drives the growing damage.
+    private int consecutiveTicks;
 
     private const string disableAnimatorParameter = "Disable";
     public DamageType DamageType { get { return this._damageType; } }
@@ -26,8 +32,18 @@
         if (other.tag == "Player")
         {
             // Entering restarts the timer, so the first hit comes damageRate seconds after contact
-            // (0.3 s by default).
+            // (0.3 s by default). It also restarts the damage streak from the base value.
             startTime = Time.time;
+            consecutiveTicks = 0;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "Player")
+        {
+            // Leaving the fire ends the streak; the next contact starts again from the base damage.
+            consecutiveTicks = 0;
         }
     }
 
@@ -35,16 +51,38 @@
     {
         if (other.tag == "Player")
         {
-            // The player takes damage once per damageRate for as long as they stay inside.
+            // The player takes damage once per damageRate for as long as they stay inside,
+            // and each consecutive tick adds damageGrowthPerTick up to maxTickDamage.
             if ((Time.time - startTime) >= damageRate)
             {
                 var damageable = other.GetComponent(typeof(IDamageable)) as IDamageable;
                 if (damageable != null)
                 {
-                    damageable.OnHit(_ownerId, _damageValue, _damageType, 0, null);
+                    damageable.OnHit(_ownerId, CurrentTickDamage(), _damageType, 0, null);
+                    consecutiveTicks++;
                     startTime = Time.time;
                 }
             }
+        }
+    }
+
+    private float CurrentTickDamage()
+    {
+        float damage = _damageValue + damageGrowthPerTick * consecutiveTicks;
+        // The cap only stops the growth; it never pushes a tick below the base damage.
+        if (maxTickDamage > 0f)
+        {
+            damage = Mathf.Min(damage, Mathf.Max(maxTickDamage, _damageValue));
+        }
+        return damage;
+    }
+
+    void OnValidate()
+    {
+        // A negative growth would make the fire weaker the longer the player stays in it.
+        if (damageGrowthPerTick < 0f)
+        {
+            damageGrowthPerTick = 0f;
         }
     }
 
@@ -66,6 +104,7 @@
         // Rotation is reset to identity on every activation.
         rotation.eulerAngles = Vector3.zero;
         transform.rotation = rotation;
+        consecutiveTicks = 0;
         gameObject.SetActive(true);
     }
 
@@ -81,6 +120,7 @@
         yield return new WaitForSeconds(duration);
         animator.SetTrigger(disableAnimatorParameter);
         circleCollider.enabled = false;
+        consecutiveTicks = 0;
         transform.SetParent(parentTransform);
         transform.position = initialPosition;
         // Deactivation is deferred one frame after the Disable trigger is set.
